The bars in the time-charter comparison report are always scaled between the smallest and largest value among the compared sheets. When the sheets are close together, a small difference fills the whole scale and the lowest sheet sits at its very bottom, which misleads anyone judging proportions. Please add an on/off option, a public property named ScaleBarsFromZero, that makes the duration, revenue, expense and charter base bars use a scale that always includes zero. Negative amounts must still fit on it. It is off by default, and reports that leave it off must keep today's scale.

Each of the four bar handlers does the same thing before it draws. It takes the largest and the smallest of one value over timeCharterList, then hands both to SetRatio together with the current sheet's own value. The scale therefore always begins at the lowest sheet, whatever that sheet's amount is.

That suits ranking, but it is poor for judging proportion. Take three sheets with total revenue of 980,000, 1,000,000 and 1,020,000. The present lines give minData 980,000 and maxData 1,020,000, a range of 40,000. The first sheet lies at 0 percent of that range, the second at 50 and the third at 100, although the real spread is about four percent. SetRatio probably turns those positions directly into bar lengths, so the reader sees an empty bar next to a full one.

With the option on, the same three sheets give minData 0 and maxData 1,020,000. The positions become roughly 96, 98 and 100 percent, which matches what the amounts say. With the option off the pair is still 980,000 and 1,020,000, so SetRatio receives the same numbers as it does now. I want both views available, because the narrow scale is still useful for spotting which sheet wins.

Simply setting the minimum to zero would be wrong, because nothing in these handlers rules out amounts below zero. For charter base values of -2,000, 5,000 and 8,000, a forced zero minimum would put the first sheet outside its own scale. The rule I want is that the range must contain zero. The low end moves to zero only when it is above zero, and the high end moves to zero only when it is below. In this example the range stays at -2,000 to 8,000, with the option on or off.

The mirrored case follows from the same rule. If every sheet is negative, say -5,000 and -3,000, the present range is -5,000 to -3,000. With the option on it becomes -5,000 to 0, so the larger loss sits at the low end and the smaller one at 40 percent of the way up. That is still a scale on which zero has a fixed place, which is what the option promises.

Every handler also has a branch that assigns maxData to minData when the two are already equal. It does nothing useful: after it runs the range is exactly as empty as before. It looks like a leftover intention to deal with a single sheet or with identical sheets. I drop it when the range calculation moves, and SetRatio gets the same pair of values without it.

Identical values do improve once the scale starts at zero. Two sheets with an expense of 500 each give 500 and 500 today, a range of width zero, and what SetRatio makes of that still has to be checked. With the option on they give 0 and 500, so both sheets sit at the top of a real scale. Only when every value is zero does the range remain empty, and then there is no magnitude to show, so I leave that case as it is in both modes.

As for where the setting lives, I choose a public property on the report. The handlers run when the report is printed, so a caller can construct the report, set the property and then produce the document, and the handlers read the value at that point. The constructor keeps its signature, which means existing callers compile and behave as they do now. A bool property also starts out false, which is precisely the default I want.

I consider an extra constructor argument and decide against it. The constructor takes the workbook and the sheets, which is the data to report on, while this is a presentation choice that nothing has to know until the bars are drawn. A stored user option would be another route, but that probably reaches into saved settings and an options screen, which is more than this need justifies. A caller that has such a setting later can simply pass it to the property.

The calculation goes into one private method, GetBarRange, that all four handlers call. Repeating the zero rule four times would invite one bar to drift away from the others, and a page where revenue starts at zero while expense does not would be worse than today's. The method takes a sequence of double rather than a selector over the sheets. Each handler keeps its own conversion to double in a Select over timeCharterList, and the method needs to know nothing about sheets or currency.

The two results come back as out parameters, so the handlers keep their local names minData and maxData and their SetRatio calls do not change at all. The Select is lazy, so Min and Max each walk the list once, the same two passes that are made now. An empty list still makes Min throw just as Max does at present. In practice a bar whose data source comes from the list implies at least one sheet, so I add no special handling and only keep the remark about it.

The second value given to SetRatio stays untouched. For duration it is the off-hire percentage, for revenue and expense it is an account amount plus commission, and for charter base it is null. None of these takes part in finding the range today, and I do not want the option to alter that. If SetRatio places the second amount on the same scale, it will follow the wider range along with the first. That is probably right, but it deserves a look on a printed page.

The comment at the top of the file says that each bar is scaled against the minimum and maximum across all gathered sheets. That becomes incomplete once the option exists, so it has to mention the zero-based scale too. The property's own documentation should say that it must be set before the document is created, since changing it afterwards cannot affect bars that are already drawn. I also note that the printed page itself does not state which scale is in use; a caption would need a new control in the layout, and I leave that out.

A test should pin down the pair of values each mode yields. With the option off, 980,000 to 1,020,000 has to come through unchanged. With it on, all-positive values must start at 0, all-negative values must end at 0, and a mixed set must keep both of its ends. Two equal positive values should give a range from zero up to that value. Because the method is private, the practical way in is probably to print a report over a few prepared sheets in both modes and compare the bars, checking all four, since each handler passes its own value.

@@ -5,7 +5,9 @@
  * before SetProgressBarDataSource binds that same list to the detail controls. At print time the
  * report's BeforePrint handler fills four consumption subreports from the last sheet's vessel
  * data. Each bar's BeforePrint handler scales its bar against the minimum and maximum of the
- * matching value across all gathered sheets.
+ * matching value across all gathered sheets. When ScaleBarsFromZero is set, that range is widened
+ * so that it always contains zero, which makes the bars comparable by proportion and not only by
+ * rank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 {
     public partial class TimeCharterComparisonReport : DevExpress.XtraReports.UI.XtraReport, IReport
     {
+        /// <summary>
+        /// Gets or sets whether the scale of the comparison bars always contains zero. When false,
+        /// which is the default, each bar is scaled from the smallest to the largest value of the
+        /// gathered sheets, which stresses small differences. When true, the bars show the values
+        /// in proportion to each other.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the bars are printed, so it has to be set before the document
+        /// is created.
+        /// </remarks>
+        public bool ScaleBarsFromZero { get; set; }
+
         public TimeCharterComparisonReport(WorkbookVM oPWorkbookVM, List<ISheetVM> sheets)
         {
             // The designer-generated controls and parameters must exist before any of the
@@ -165,13 +179,11 @@
 
             double currentPer = data.TotalTimecharterOffhirePer;
             double currentData = (double)data.TotalTimecharterOffhire;
-            // Max and Min over the whole list give the scale for this bar; both throw if
-            // timeCharterList is empty.
-            double maxData = timeCharterList.Max(item => (double)item.Operation_DelqSheet.Operation_DelqPerformanceVoyageDetail.Operation_PortTotal.TotalTimecharterOffhire);
-            double minData = timeCharterList.Min(item => (double)item.Operation_DelqSheet.Operation_DelqPerformanceVoyageDetail.Operation_PortTotal.TotalTimecharterOffhire);
-
-            if (maxData == minData)
-                minData = maxData;
+            double minData;
+            double maxData;
+            // The off-hire totals of the whole list give the scale for this bar; GetBarRange
+            // throws if timeCharterList is empty.
+            GetBarRange(timeCharterList.Select(item => (double)item.Operation_DelqSheet.Operation_DelqPerformanceVoyageDetail.Operation_PortTotal.TotalTimecharterOffhire), out minData, out maxData);
 
             // The bar's drawable width, the range, the current sheet's off-hire total and its
             // off-hire percentage are handed to SetRatio.
@@ -188,13 +200,11 @@
             // commission value, computed as CurrencyData before the conversion to double.
             double currentPer = (double)((CurrencyData)data.Operation_DelqAccount.Operation_Revenue.Operation_Amount + data.Operation_DelqCommission.Operation_TotalCommission.Operation_Value);
             double currentData = (double)data.Operation_DelqVoyageDetail.Operation_TotalRevenue;
+            double minData;
+            double maxData;
             // The range spans the total revenue of every gathered sheet, so a sheet equal to
             // maxData sits at the top of the scale.
-            double maxData = timeCharterList.Max(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalRevenue);
-            double minData = timeCharterList.Min(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalRevenue);
-
-            if (maxData == minData)
-                minData = maxData;
+            GetBarRange(timeCharterList.Select(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalRevenue), out minData, out maxData);
 
             totalRevenueBar.SetRatio(totalRevenueBar.BoundsF.Width, minData, maxData, currentData, currentPer);
         }
@@ -209,11 +219,9 @@
             // commission value.
             double currentPer = (double)((CurrencyData)data.Operation_DelqAccount.Operation_Expense.Operation_Amount + data.Operation_DelqCommission.Operation_TotalComm.Operation_Value);
             double currentData = (double)data.Operation_DelqVoyageDetail.Operation_TotalExpense;
-            double maxData = timeCharterList.Max(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalExpense);
-            double minData = timeCharterList.Min(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalExpense);
-
-            if (maxData == minData)
-                minData = maxData;
+            double minData;
+            double maxData;
+            GetBarRange(timeCharterList.Select(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_TotalExpense), out minData, out maxData);
 
             totalExpenseBar.SetRatio(totalExpenseBar.BoundsF.Width, minData, maxData, currentData, currentPer);
         }
@@ -226,14 +234,38 @@
             if (data == null)
                 return;
 
-            double maxData = timeCharterList.Max(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_CharterBase);
-            double minData = timeCharterList.Min(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_CharterBase);
-
-            if (maxData == minData)
-                minData = maxData;
+            double minData;
+            double maxData;
+            GetBarRange(timeCharterList.Select(item => (double)item.Operation_DelqSheet.Operation_DelqVoyageDetail.Operation_CharterBase), out minData, out maxData);
 
             // No second value exists for charter base, so null is passed in its place.
             charterBaseBar.SetRatio(charterBaseBar.BoundsF.Width, minData, maxData, (double)data, null);
         }
+
+        /// <summary>
+        /// Finds the range a bar is scaled against. It runs from the smallest to the largest of
+        /// the given values and, when ScaleBarsFromZero is set, is widened where needed until it
+        /// contains zero.
+        /// </summary>
+        /// <param name="values">The compared value of every gathered sheet.</param>
+        /// <param name="minData">The low end of the scale.</param>
+        /// <param name="maxData">The high end of the scale.</param>
+        private void GetBarRange(IEnumerable<double> values, out double minData, out double maxData)
+        {
+            // Min and Max both throw if there are no values.
+            minData = values.Min();
+            maxData = values.Max();
+
+            if (!ScaleBarsFromZero)
+                return;
+
+            // Only an end that stops short of zero is moved, so negative values such as a loss
+            // stay inside the scale.
+            if (minData > 0)
+                minData = 0;
+
+            if (maxData < 0)
+                maxData = 0;
+        }
     }
 }
